The print order list acts on only one file at a time. When several rows are selected, Delete removes a single file and Up or Down moves a single file, then the rest of the selection is dropped. Arranging a long list is slow and easy to get wrong.

Delete, Up and Down should act on every selected row. Moved files keep their order among themselves, and those already against the top or bottom stay put. The list should always allow multiple selection. Any redraw, including the public refresh calls, should keep selected the files still listed.

The three buttons that act on the list all read `POUC_FILE_LISTVIEW.SelectedIndex`. That property describes one row, however many are highlighted. A WPF `ListView` allows extended selection by default, so unless the markup says otherwise a user can already highlight several rows with Ctrl or Shift, and the control then quietly ignores all but one of them.

Take a list of A, B, C, D, where the user clicks B and then Ctrl-clicks D. `SelectedIndex` is 1, because it follows the first item selected. Delete reads the file at index 1, removes B, and redraws. D was highlighted just as clearly and is still in the list, now without its highlight. Nothing tells the user that half the request was skipped.

Up has the same flaw with a second twist. With B and D selected it asks `ReplaceFile` to exchange positions 1 and 0, which I take to be a plain swap, giving B, A, C, D. It then sets `SelectedIndex` to the old value minus one, and assigning that property selects one row and clears the others. So D neither moves nor stays selected, and the user has to pick it again before every step.

Two things are therefore missing: the handlers need the whole selection, and the redraw needs to give it back. `RefreshView` clears `Items` and builds new rows, so row objects from before a redraw mean nothing afterwards. The header comment says each handler changes the list first and then calls `RefreshView`, so a remembered index can also point at a different file by the time the rows are rebuilt.

That is why I remember the selection as files and not as positions. A field, `m_RowFiles`, records the `FileInfo` behind each row as the rows are created. At the start of `RefreshView` it still describes the old rows, even if the list has already been reordered, so the selected files can be read from it safely. After the rebuild, each row whose file was selected before is selected again.

The alternative suggested by the present move handlers is to save indexes, redraw, and set shifted indexes. With several rows, some of which may not move, every handler would have to calculate its own result positions and pass them on. Keeping the selection inside `RefreshView` means the move code only has to reorder the list, and any other path that redraws gains the same behaviour without further work.

Delete becomes a loop over the selected files. It removes each file object belonging to a highlighted row, so two files sharing a name in different folders are still told apart. It depends on the enumeration of `m_PrintFilesInfo` handing out the same objects that `GetList` holds, which is very probably so but worth confirming. A failed removal is still only logged, and the view is still rebuilt afterwards. With B and D selected, A and C remain. Deleted files have no row to come back to, so nothing is selected after a delete, as today.

Moving needs more care, because the selected rows must not overtake each other. I handle them starting from the side they are heading for: ascending for Up, descending for Down. `SelectedItems` keeps the order in which the user clicked, so the indexes are sorted first. A running `edge` marks the outermost place the next selected row may still occupy, and a row already sitting there stays.

With B and D selected, Up begins with `edge` at 0. Index 1 is exchanged with 0 and `edge` becomes 1, then index 3 is exchanged with 2. The order is B, A, D, C, with B and D still selected. With A and C selected, index 0 equals `edge` and stays, `edge` becomes 1, and C moves from 2 to 1, giving A, C, B, D. A further press changes nothing, because both are packed at the top, whereas a naive loop would swap C above A.

Down mirrors this from the last index. Today it rejects only a missing selection and passes an index past the end for the last row, leaving the outcome to `ReplaceFile`. With the edge check that call is never made for the last row. If `ReplaceFile` refuses an ordinary exchange, the row counts as staying and the next selected row cannot pass it. Since both directions are the same walk with a different sign, I put them in one method taking a step of -1 or 1.

The check for an empty selection has to come before anything touches `m_PrintFilesInfo`. Its comment says it can stay null after the default constructor, and pressing Down with no selection currently returns without dereferencing it. Asking for the count first would turn that harmless press into an exception. The existing console message is kept for a press with no selection or with nothing able to move. A lone last row pressed Down therefore writes it as well, which only affects the console.

Restoring several rows goes through `SelectedItems.Add`, which throws when a list is in single selection mode. I do not want the feature to hang on a markup attribute, so both constructors set `SelectionMode.Extended` straight after `InitializeComponent`. Where the default already applies this changes nothing. A plain click still selects one row, so single-file use works as before.

The visible side effect outside the buttons is that both public `RefreshView` forms now keep the selection on files that remain. When a different list is handed in, its file objects are probably new ones, so nothing matches and the selection is empty as it is now. I know of another control that raises `TapEvent` and `CanceButtonEvent` through this class; neither event is touched, so that use is unaffected.

A test should pin the resulting order and the selected rows for a split selection in both directions, for a selection partly against each end, and for rows clicked in reverse order. It should also cover deleting two files that are not neighbours, deleting one of two files with the same name, a single selected row behaving as it does today, and a redraw after the list has grown, where the earlier selection should still be in place.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits an ordered file list held in a PrintFilesInfo. Files come in through a
- * multi-select file dialog or a drop, and can be removed or moved one position up or down. Each
+ * multi-select file dialog or a drop, and all selected files can be removed or moved one position
+ * up or down together. Each
  * handler changes the list first and then calls RefreshView, which rebuilds every ListView row in
  * list order, so a row index equals a list index. OK and Cancel raise the bubbling Tap and
  * CanceButton routed events for a containing element to act on.
  */
 using CALTAVIA.ClientTool.DropUtilityCommon.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -71,6 +73,11 @@
     /// </summary>
     private PrintFilesInfo m_PrintFilesInfo;
 
+    /// <summary>
+    /// The file behind each ListView row, in row order. RefreshView fills it along with the rows.
+    /// </summary>
+    private readonly List<FileInfo> m_RowFiles = new List<FileInfo>();
+
     // 印刷順番コントローラーが管理するFileリスト
     public PrintFilesInfo PrintFilesInfo
     {
@@ -83,6 +90,8 @@
     public PrintOrderUserControl()
     {
       InitializeComponent();
+      // RefreshView reselects several rows, which a single-selection list would reject.
+      POUC_FILE_LISTVIEW.SelectionMode = SelectionMode.Extended;
     }
 
     /// <summary>
@@ -92,6 +101,7 @@
     public PrintOrderUserControl(PrintFilesInfo printfilesinfo)
     {
       InitializeComponent();
+      POUC_FILE_LISTVIEW.SelectionMode = SelectionMode.Extended;
       m_PrintFilesInfo = printfilesinfo;
     }
 
@@ -143,8 +153,12 @@
         return;
       }
 
+      // The selection is remembered as files, because the list may already have a new order here.
+      List<FileInfo> selectedFiles = GetSelectedFiles();
+
       // ListViewをクリア
       POUC_FILE_LISTVIEW.Items.Clear();
+      m_RowFiles.Clear();
 
       //リストに何もなければ削除・優先順位変更ボタンは操作不可能に
       if (m_PrintFilesInfo.GetCount() == 0)
@@ -177,7 +191,45 @@
             Size = (fileinfo.Length / 1024f).ToString("#"),
             FullPath = fileinfo.DirectoryName,
           });
-      }
+        m_RowFiles.Add(fileinfo);
+      }
+
+      // Files that are still in the list get their selection back.
+      for (int i = 0; i < m_RowFiles.Count; i++)
+      {
+        if (selectedFiles.Contains(m_RowFiles[i]))
+        {
+          POUC_FILE_LISTVIEW.SelectedItems.Add(POUC_FILE_LISTVIEW.Items[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the selected row indexes in ascending order. SelectedItems itself keeps the order
+    /// in which the rows were selected.
+    /// </summary>
+    private List<int> GetSelectedIndexes()
+    {
+      List<int> indexes = new List<int>();
+      foreach (object row in POUC_FILE_LISTVIEW.SelectedItems)
+      {
+        indexes.Add(POUC_FILE_LISTVIEW.Items.IndexOf(row));
+      }
+      indexes.Sort();
+      return indexes;
+    }
+
+    /// <summary>
+    /// Returns the files shown in the selected rows, from top to bottom.
+    /// </summary>
+    private List<FileInfo> GetSelectedFiles()
+    {
+      List<FileInfo> files = new List<FileInfo>();
+      foreach (int index in GetSelectedIndexes())
+      {
+        files.Add(m_RowFiles[index]);
+      }
+      return files;
     }
 
     /// <summary>
@@ -242,18 +294,19 @@
     /// <param name="e"></param>
     private void POUC_DELETE_BTN_Click(object sender, RoutedEventArgs e)
     {
-      if (POUC_FILE_LISTVIEW.SelectedIndex < 0)
+      List<FileInfo> items = GetSelectedFiles();
+      if (items.Count == 0)
       {
         return;
       }
-      // The rows follow the list's order, so the selected index names the selected file, even
-      // where two files in different folders share a name.
-      FileInfo item = m_PrintFilesInfo.GetList()[POUC_FILE_LISTVIEW.SelectedIndex];
-      // Removing the exact object read from that index takes it out of the list that GetList
-      // returns. A failure is only logged, and the view is rebuilt either way.
-      if (!m_PrintFilesInfo.GetList().Remove(item))
-      {
-        Console.WriteLine("ListView Data Delete failed!!!!!!!!!");
+      // The exact object behind each selected row is removed, even where two files in different
+      // folders share a name. A failure is only logged, and the view is rebuilt either way.
+      foreach (FileInfo item in items)
+      {
+        if (!m_PrintFilesInfo.GetList().Remove(item))
+        {
+          Console.WriteLine("ListView Data Delete failed!!!!!!!!!");
+        }
       }
       RefreshView();
     }
@@ -279,53 +332,62 @@
       }
     }
 
-    /// <summary>
-    /// Index 0 has nothing above it and -1 means no selection, so the check below rejects both
-    /// before ReplaceFile gets the selected index and the one above it.
-    /// </summary>
     private void POUC_UPPER_BTN_Click(object sender, RoutedEventArgs e)
     {
-      // 上位が存在しない場合は終了
-      if (POUC_FILE_LISTVIEW.SelectedIndex < 1)
+      MoveSelectedFiles(-1);
+    }
+
+    private void POUC_DOWN_BTN_Click(object sender, RoutedEventArgs e)
+    {
+      MoveSelectedFiles(1);
+    }
+
+    /// <summary>
+    /// Moves every selected file one position, up for step -1 and down for step 1. Files already
+    /// packed against that end stay, so the selected files never overtake each other.
+    /// </summary>
+    private void MoveSelectedFiles(int step)
+    {
+      List<int> indexes = GetSelectedIndexes();
+      // 選択位置が無効の場合は終了
+      if (indexes.Count == 0)
       {
         Console.WriteLine("select index is Out of range");
         return;
       }
 
-      if (m_PrintFilesInfo.ReplaceFile(POUC_FILE_LISTVIEW.SelectedIndex, POUC_FILE_LISTVIEW.SelectedIndex - 1))
-      {
-        // The index is saved before RefreshView because clearing Items resets the selection to -1.
-        // Selecting oldValue - 1 afterwards keeps the moved file selected, e.g. row 3 moved up
-        // becomes selected row 2, so repeated clicks keep moving it.
-        int oldValue = POUC_FILE_LISTVIEW.SelectedIndex;
+      // The walk starts at the end the files move towards. edge is the outermost position that
+      // the next selected file may still take.
+      int edge = 0;
+      if (step > 0)
+      {
+        indexes.Reverse();
+        edge = m_PrintFilesInfo.GetCount() - 1;
+      }
+
+      bool moved = false;
+      foreach (int index in indexes)
+      {
+        // 入れ替え
+        if (index != edge && m_PrintFilesInfo.ReplaceFile(index, index + step))
+        {
+          moved = true;
+          edge = index;
+        }
+        else
+        {
+          edge = index - step;
+        }
+      }
+
+      if (moved)
+      {
+        // RefreshView keeps the moved files selected, so repeated clicks keep moving them.
         RefreshView();
-        POUC_FILE_LISTVIEW.SelectedIndex = oldValue - 1;
-      }
-    }
-
-
-
-    /// <summary>
-    /// Only a missing selection is rejected here. For the last row, the index + 1 passed to
-    /// ReplaceFile lies past the end, and whether anything happens then rests on ReplaceFile's
-    /// result.
-    /// </summary>
-    private void POUC_DOWN_BTN_Click(object sender, RoutedEventArgs e)
-    {
-      // 選択位置が無効の場合は終了
-      if (POUC_FILE_LISTVIEW.SelectedIndex < 0)
+      }
+      else
       {
         Console.WriteLine("select index is Out of range");
-        return;
-      }
-      // 入れ替え
-      if (m_PrintFilesInfo.ReplaceFile(POUC_FILE_LISTVIEW.SelectedIndex, POUC_FILE_LISTVIEW.SelectedIndex + 1))
-      {
-        int oldValue = POUC_FILE_LISTVIEW.SelectedIndex;
-        RefreshView();
-        // As in the up handler, the selection follows the moved file, e.g. row 0 moved down
-        // becomes selected row 1.
-        POUC_FILE_LISTVIEW.SelectedIndex = oldValue + 1;
       }
     }
 
